Clearing an access type on an access manager always removes the directly assigned entries of every owner. Setting access works per user, so clearing should too: let callers clear one user's entries of a type, leaving other owners' and inherited entries alone. A missing user must be rejected, never taken as everyone.

Clear picks entries by two conditions only: the access type matches and InheritedFrom is Own. The owner plays no part in the choice; it is merely passed on to RemoveAccess. A macro that wants to withdraw one user's access of a type therefore has to wipe everybody's direct entries and put the others back, or repeat the filter and the long RemoveAccess call itself. Set, by contrast, is described at the top as working on a user's entries, so the two operations are lopsided.

I add a second Clear that takes the user after the type and puts an Owner comparison in front of the two existing conditions. An optional user parameter on the present method would be shorter, but null would then have to mean all owners, and a macro whose user lookup comes back empty would silently clear everyone. It would also change the signature that already compiled callers bind to. A separate overload avoids both, and it throws ArgumentNullException for a null user. The loop is two lines, so I repeat it and leave the present one as it is.

Take three entries of type T: an Own entry for user U1, an Own entry for user U2, and an inherited one for U1. Today Clear(T) removes the first two, and there is no way to ask for U1 alone. With the overload, Clear(T, U1) removes only the first, while Clear(T) still removes the first two. If U1 has no Own entry of that type, the sequence is empty and nothing happens.

The inherited entry survives, so U1 may still have access afterwards; that matches the existing rule, and I state it in the comment. The snapshot through ToArray is needed here for the same reason as before. The header sentence about Clear needs to mention the per-user form. A test should pin down the three-entry case, an entry of U1 with another type staying put, and the exception for a null user.

@@ -1,7 +1,7 @@
 /*
  * Sets or clears a user's access entries on an AccessManager. Set rewrites the user's existing
  * entries to the new group, or adds one entry when none was rewritten; Clear removes only the
- * directly assigned entries of one access type.
+ * directly assigned entries of one access type, either for all owners or for one given user.
  */
 using System;
 using System.Collections.Generic;
@@ -54,5 +54,20 @@
             foreach (var info in manager.Where(a => a.Access.Type == type && a.InheritedFrom == AccessInheritedFrom.Own).ToArray())
                 manager.RemoveAccess(info.PrimaryKey, info.Owner, info.Access, info.Access.Type, info.Link, info.AccessDirection);
         }
+
+        // Clears the given type for one user only. Entries of other owners stay, and so do the
+        // user's inherited entries, so the user may still have access afterwards.
+        public static void Clear(this AccessManager manager, AccessType type, UserReferenceObject user)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            foreach (var info in manager.Where(a => a.Owner == user && a.Access.Type == type && a.InheritedFrom == AccessInheritedFrom.Own).ToArray())
+                manager.RemoveAccess(info.PrimaryKey, info.Owner, info.Access, info.Access.Type, info.Link, info.AccessDirection);
+        }
     }
 }
